The mesh builder falls short without saying so. A part with a bad vertex index fails with a bare range error after its vertices are already stored, and coordinates too large or not finite for the weld grid silently collapse together. Parts meant for relief but lacking matching UVs, refining that ends at the pass limit with edges still too long, and sources without a sampler pass unnoticed; the triangle cap flag also survives a second refine. Refuse unusable parts whole with a message naming the culprit, and make every other shortfall readable afterwards. Valid input must give the same mesh.

The builder works in steps that a caller runs one after another, and each step has its own way of doing less than asked. Today a caller learns about very few of them. I want two kinds of answer: input that cannot be used at all is refused with an exception that names the culprit, and a step that finishes but falls short leaves a sentence behind that can be read.

AddPart is the worst case for a failure halfway. It welds every vertex of the part into the shared list first and only then looks up `remap[tris[t]]`. If an index is out of range, the array access throws a plain range error, which says neither which triangle nor which part is wrong. By then the part's vertices are already in the builder, along with any triangles that came before the bad one.

Take a part with source 2, three vertices and the triangles 0, 1, 2 and 0, 2, 7. Under the present lines the first triangle is stored and the second one throws on index 7. With the check up front nothing is stored, and the message reads "Part with source 2: triangle 1 uses vertex 7, but the part has 3 vertices." The exception type changes from a range error to ArgumentException. That is a visible difference, but only for input that already fails.

The weld grid hides a quieter problem. Weld multiplies each coordinate by the cells per mm and rounds to an int. With `weldMm` at 0.001 that is about 1000 cells per mm, so an x of 3000000 mm asks for cell 3000000000, which no int can hold. The conversion typically lands on one fixed value for everything out of range. Two vertices at 3000000 and 3000010 with equal y and z then share a key and become one vertex. NaN goes the same way.

I test the scaled coordinate, not the raw one, because the limit depends on `weldMm`: at the finest cell of 1e-6 mm, only about 2147 mm fits. The bound is 2147483520, the largest float below the int limit. Writing the test as `Mathf.Abs(cell) <= maxWeldCell` also catches NaN and infinity, since NaN fails any comparison. To keep the check and the welding from drifting apart, both take the scale from one small helper that holds the existing formula.

I could put this test into Weld itself, where the overflow happens. That would throw in the middle of a part again, which is the very thing I want to avoid. A separate check before the first weld keeps the refusal whole. It looks only at vertices that a triangle uses. A stray NaN vertex that nothing refers to is accepted today, and I see no reason to start refusing a part over it.

Leftover indices at the end of a triangle list need the same care. The AddPart loop runs while `t + 2 < tris.Length`, so one or two trailing indices are never read. The check stops at the last full triangle as well, so such a list is still accepted as it is now.

Missing UVs are a different matter. A part with a source of at least 0 and no matching UV array is documented as not eligible, and it is still sound geometry, so throwing would break callers that live with it. It does mean that a surface somebody wanted relief on stays flat. I record a sentence with the vertex and UV counts and carry on. Parts with a negative source never ask for relief and get no note, and neither does a part without a full triangle.

Refining can stop early in two ways. The triangle cap sets `hitTriangleCap`, but the flag says nothing about how far the mesh got. With 1200000 triangles and a cap of 4000000, four times the count is 4800000, so the pass is refused and the caller sees only true. The new text adds the passes run, the triangle count, the cap and the longest eligible edge still left against the target.

The pass limit is worse, because it leaves no trace at all: the loop condition `passesRun < maxPasses` simply turns false and the method ends. Comparing `passesRun` with `maxPasses` from outside does not settle it, since the last permitted pass may be exactly the one that finishes the job. The edges have to be measured after the loop. An eligible triangle with edges of 3, 4 and 5 mm, a target of 0.3 and `maxPasses` 1 ends as four triangles whose longest edge is 2.5 mm. Today that returns silently; with the change `hitPassLimit` is true and the text names 2.5 mm.

I keep the measurement squared and compare it with the same `target2`, so an edge exactly at the target does not turn into a false complaint through a square root. The root is taken only for the text. The extra walk over the triangles happens only when a limit ends the refining, so a run that reaches its target with passes to spare does not pay for it.

Refine also resets `passesRun` on entry but not `hitTriangleCap`. A caller who raises the cap and refines again would still see true from the first run, even if the second one succeeds. Both flags and the refine texts are therefore cleared at the start, so they describe the latest run.

Displace takes a list of samplers indexed by source, and a source beyond the list or with a null entry cannot supply any height. I tally the eligible triangles of each such source before the displacement starts and write one sentence per source, sorted by source number. One sentence per triangle would be useless on a mesh with millions of them. I do not throw here, because leaving a sampler out is probably also a deliberate way to keep a surface flat.

I keep one list per step instead of a single shared one, so that running a step again replaces only its own messages; the part list grows until Clear. I also leave console output to the caller, who knows whether a shortfall matters. Tests should pin down that a refused part leaves `positions` and `triangles` at their previous counts, that NaN and the 3000000 mm case are refused, and that the pass limit is reported only when an edge is really too long. They should also cover a second Refine after raising the cap, and check that a sound mesh leaves every list empty.

@@ -32,6 +32,19 @@
     public int nonManifoldEdges;
     public int displacedVertices;
 
+    /// <summary>True when <see cref="maxPasses"/> ended refining with eligible edges still too long.</summary>
+    public bool hitPassLimit;
+
+    /// <summary>Parts that were added but cannot get the relief they ask for, one sentence each.</summary>
+    public List<string> partProblems = new List<string>();
+    /// <summary>Why the latest <see cref="Refine"/> stopped short; empty when it reached the target.</summary>
+    public List<string> refineProblems = new List<string>();
+    /// <summary>Sources the latest <see cref="Displace"/> had no sampler for; empty when all had one.</summary>
+    public List<string> displaceProblems = new List<string>();
+
+    // Largest float that still fits an int, so the outermost weld cell a coordinate may round to.
+    const float maxWeldCell = 2147483520f;
+
     /// <summary>Drops all geometry and results.</summary>
     public void Clear()
     {
@@ -45,6 +58,10 @@
         outTriangles = null;
         passesRun = 0;
         hitTriangleCap = false;
+        hitPassLimit = false;
+        partProblems.Clear();
+        refineProblems.Clear();
+        displaceProblems.Clear();
         openEdges = 0;
         nonManifoldEdges = 0;
         displacedVertices = 0;
@@ -54,13 +71,23 @@
     /// One source mesh in mm, triangle list flat (3 per triangle), degenerate triangles dropped. Vertices
     /// are welded with everything added before. Only triangles with a <paramref name="source"/> of at least 0
     /// and matching UVs are eligible for refining and displacement; with <paramref name="upDot"/> above -1 an
-    /// eligible triangle must also face up at least that much.
+    /// eligible triangle must also face up at least that much. A part with a source but without matching
+    /// UVs is still added and noted in <see cref="partProblems"/>.
     /// </summary>
+    /// <exception cref="System.ArgumentException">A triangle uses a vertex that does not exist, is not
+    /// finite or lies outside the weld grid. Nothing of the part is added then.</exception>
     public void AddPart(Vector3[] vertsMm, int[] tris, Vector2[] uvs, int source, float upDot)
     {
+        CheckPart(vertsMm, tris, source);
         int[] remap = new int[vertsMm.Length];
         for (int i = 0; i < vertsMm.Length; i++) remap[i] = Weld(vertsMm[i]);
         bool haveUvs = uvs != null && uvs.Length == vertsMm.Length;
+        if (source >= 0 && !haveUvs && tris.Length > 2)
+        {
+            string uvCount = uvs == null ? "no" : uvs.Length.ToString();
+            partProblems.Add("Part with source " + source + " gets no relief: it has " + vertsMm.Length
+                + " vertices but " + uvCount + " UVs.");
+        }
         for (int t = 0; t + 2 < tris.Length; t += 3)
         {
             int a = remap[tris[t]], b = remap[tris[t + 1]], c = remap[tris[t + 2]];
@@ -85,11 +112,45 @@
         }
     }
 
+    // Runs before anything is stored, so a refused part leaves the mesh as it was. Vertices that no
+    // triangle uses are not looked at, and neither are leftover indices after the last full triangle.
+    void CheckPart(Vector3[] vertsMm, int[] tris, int source)
+    {
+        float inv = WeldCellsPerMm();
+        int used = tris.Length - tris.Length % 3;
+        for (int c = 0; c < used; c++)
+        {
+            int i = tris[c];
+            if (i < 0 || i >= vertsMm.Length)
+            {
+                throw new System.ArgumentException("Part with source " + source + ": triangle " + (c / 3)
+                    + " uses vertex " + i + ", but the part has " + vertsMm.Length + " vertices.", "tris");
+            }
+            Vector3 p = vertsMm[i];
+            if (!FitsWeldGrid(p.x * inv) || !FitsWeldGrid(p.y * inv) || !FitsWeldGrid(p.z * inv))
+            {
+                throw new System.ArgumentException("Part with source " + source + ": vertex " + i + " at " + p
+                    + " mm is not finite or too far out for a weldMm of " + weldMm + ".", "vertsMm");
+            }
+        }
+    }
+
+    static bool FitsWeldGrid(float cell)
+    {
+        // NaN fails the comparison too, so it is refused along with infinity and overflow.
+        return Mathf.Abs(cell) <= maxWeldCell;
+    }
+
+    float WeldCellsPerMm()
+    {
+        return 1f / Mathf.Max(1e-6f, weldMm);
+    }
+
     int Weld(Vector3 p)
     {
         // Positions snap to a grid of weldMm cells, so points within about half a cell merge into
         // one vertex. Example: with 0.001 mm, 0.0004 and 0.0002 both round to key 0.
-        float inv = 1f / Mathf.Max(1e-6f, weldMm);
+        float inv = WeldCellsPerMm();
         var key = new Vector3Int(Mathf.RoundToInt(p.x * inv), Mathf.RoundToInt(p.y * inv), Mathf.RoundToInt(p.z * inv));
         int idx;
         if (weldMap.TryGetValue(key, out idx)) return idx;
@@ -109,11 +170,15 @@
     /// every triangle touching a marked edge is split at the shared midpoints (1, 2 or 3 split edges),
     /// so neighbours stay connected. New corners interpolate UVs linearly and keep the source and
     /// eligibility. Repeats until nothing is too long, <see cref="maxPasses"/> is reached or the next pass
-    /// could exceed <see cref="maxTriangles"/>.</summary>
+    /// could exceed <see cref="maxTriangles"/>. Stopping at a limit with edges still too long sets its
+    /// flag and is described in <see cref="refineProblems"/>; both tell about the latest run only.</summary>
     public void Refine()
     {
         float target2 = targetEdgeMm * targetEdgeMm;
         passesRun = 0;
+        hitTriangleCap = false;
+        hitPassLimit = false;
+        refineProblems.Clear();
         while (passesRun < maxPasses)
         {
             HashSet<long> long2d = new HashSet<long>();
@@ -134,6 +199,9 @@
             if (n * 4L > maxTriangles)
             {
                 hitTriangleCap = true;
+                refineProblems.Add("Refining stopped after " + passesRun + " passes at " + n
+                    + " triangles, as the next pass could exceed maxTriangles " + maxTriangles + "; "
+                    + EdgeLeftText(LongestEligibleEdge2()));
                 return;
             }
             var mid = new Dictionary<long, int>(long2d.Count);
@@ -223,6 +291,34 @@
             triEligible = newEligible;
             passesRun++;
         }
+        // The last allowed pass may just have finished the job, so the edges decide, not the count.
+        float longest2 = LongestEligibleEdge2();
+        if (longest2 <= target2) return;
+        hitPassLimit = true;
+        refineProblems.Add("Refining stopped at maxPasses " + maxPasses + " with " + (triangles.Count / 3)
+            + " triangles; " + EdgeLeftText(longest2));
+    }
+
+    // Squared length, so it compares with the squared target without rounding from a square root.
+    float LongestEligibleEdge2()
+    {
+        float longest2 = 0f;
+        for (int t = 0; t < triEligible.Count; t++)
+        {
+            if (!triEligible[t]) continue;
+            for (int k = 0; k < 3; k++)
+            {
+                Vector3 edge = positions[triangles[t * 3 + k]] - positions[triangles[t * 3 + (k + 1) % 3]];
+                longest2 = Mathf.Max(longest2, edge.sqrMagnitude);
+            }
+        }
+        return longest2;
+    }
+
+    string EdgeLeftText(float longest2)
+    {
+        return "the longest eligible edge is still " + Mathf.Sqrt(longest2) + " mm, the target is "
+            + targetEdgeMm + " mm.";
     }
 
     static void Emit(List<int> newT, List<Vector2> newUv, List<int> newSrc, List<bool> newEligible, int a, int b, int c, Vector2 ua, Vector2 ub, Vector2 uc, int src, bool eligible)
@@ -242,6 +338,24 @@
     /// vertex moves along its normal by height times <see cref="reliefMm"/>; the others stay put.</summary>
     public void Displace(List<HeightFieldSampler> samplers)
     {
+        displaceProblems.Clear();
+        // Eligible triangles without a sampler are only skipped further down, so they are counted per
+        // source here to tell whose relief is missing.
+        var noSampler = new SortedDictionary<int, int>();
+        for (int t = 0; t < triEligible.Count; t++)
+        {
+            if (!triEligible[t]) continue;
+            int src = triSource[t];
+            if (src >= 0 && src < samplers.Count && samplers[src] != null) continue;
+            int missing;
+            noSampler.TryGetValue(src, out missing);
+            noSampler[src] = missing + 1;
+        }
+        foreach (KeyValuePair<int, int> kv in noSampler)
+        {
+            displaceProblems.Add("Source " + kv.Key + " has no sampler among the " + samplers.Count
+                + " given, so its " + kv.Value + " eligible triangles add no relief.");
+        }
         int n = positions.Count;
         var nsum = new Vector3[n];
         var hsum = new float[n];
